The chat input clears itself the moment a line is sent, before the server answers. If the send fails with a network error, the player has to retype the whole message. There is also no way to repeat or fix a line just sent. Players should be able to press Up and Down while the chat input has focus to step back through their recent sent lines, and get back to what they were typing. The number of remembered lines should be set in the editor, and setting it to zero should turn the feature off.

`SendChat` only sends when the trimmed input is non-empty. It passes `input.text` to `netMgr.SendChat` with `UponNetError` as the error callback, then sets `input.text` to `string.Empty` straight away. The comment above it says so: the field is cleared right after the request goes out, before any reply arrives. If the request fails, `UponNetError` shows "Network Error" or the server's message in the lobby's or game view's error box, but the typed text is already gone. Nothing in the class keeps it. The same gap makes it impossible to resend or correct a line just sent, which players of a chat panel generally expect to do with the arrow keys.

I want the class to remember what it sends and let the arrow keys bring it back. `Update` already watches the keyboard. On `KeyCode.Return` it checks `system.currentSelectedGameObject == input.gameObject` to choose between sending and focusing. The same selection test is the right gate for recall: Up and Down should only do this when the chat input itself has focus. They must not react while the player is doing something else in the game. I put the check after the Return block and before the peep section, so peep handling is untouched.

For storage I add a protected `List<string>` of sent lines, an index into it, and a saved draft string. I also add a public editor setting, `sentHistoryLength`, defaulting to 20, next to the other inspector fields. The index equal to the list's count means "below the newest line". That is the slot where the unsent draft lives. Treating it this way avoids a separate "not browsing" flag. A new `RememberSent` is called from `SendChat` before the network call. It skips a line identical to the newest stored one, so pressing Return on the recalled newest line does not fill the list with copies. It trims from the front while the count exceeds `Mathf.Max( sentHistoryLength, 0 )`, then resets the index to the end and clears the draft. With a length of zero the list is always emptied, which switches recall off without another flag.

`RecallSent( int step )` does the stepping. If the list is empty it returns. If the index sits at or past the end, it first pins the index to the count and stores the current `input.text` as the draft, so half-typed text is not lost by pressing Up. It then clamps the target to the range 0 to count. If the clamped target equals the current index, it does nothing, so Up on the oldest line and Down on the draft are no-ops. Otherwise it writes the stored line, or the draft at the end slot, into `input.text` and calls `input.MoveTextEnd( false )` so the caret sits after the text. TMP_InputField probably handles the arrow keys itself for a single-line field, moving the caret. Whether our caret placement runs before or after that in a frame still has to be checked in the running game. Either way the text is replaced correctly.

I considered putting the failed text back into the field inside `UponNetError`. That would fix only the error case, and only if the player has not started typing something new. By then it could overwrite fresh input. It would also handle a callback for a send that is no longer the latest. Arrow-key recall covers the error case and the resend case alike, leaves the player in control, and keeps `UponNetError` as it is. I also considered not clearing the field until the reply arrives. That would change how sending feels and would let the player double-send while waiting, so I keep the immediate clear and just reword the comment to say the line is kept.

Here is an example under the new code, after sending "hi" and then "gg" with the default setting. The list is ["hi", "gg"] and the index is 2. The player types "wai" and presses Up. The draft becomes "wai", the index becomes 1, and the field shows "gg". Up again gives index 0 and "hi". A third Up clamps to 0 and does nothing. Down goes to "gg", and another Down restores "wai". Under the present code each Up only moves the caret inside "wai" and nothing is recalled.

Here is a failure example. The player sends "hello" and the request fails. Today the field is empty and the error box shows the message, so the player must retype. With the new code Up puts "hello" back, and Return takes the existing send branch again. That calls `RememberSent`, which sees "hello" already at the end of the list and does not add it twice.

There are a few edge cases. Lines that are only whitespace never reach `RememberSent`, because it sits inside the existing trim check. If the player edits a recalled line and then presses Down, the edit is lost, because only the bottom slot keeps a draft. That matches common chat behaviour and keeps the state small. If `sentHistoryLength` is lowered in the inspector at runtime, the list is trimmed on the next send. Until then, `RecallSent` clamps the index, so it cannot read out of range. The history is per component and is not saved. It is kept apart from `prevChat` and the shown text, so `ClearChat` and `ShowChat` behave exactly as before.

No caller needs to change. `NetworkManager` still calls `ShowChat( netGame.chat )`. The tests that wire up `textField`, `contentRect`, `historyBox`, `historyGroup` and `input` still compile, and the new field has a default. The Return behaviour, peeps and resizing are unchanged.

A test should pin down four things. Repeated identical sends store one entry. The list never exceeds the configured length, and zero disables recall. Stepping up saves and later restores the draft. Stepping past either end leaves the field alone. Driving this through real key presses is awkward in the existing test harness, so the test would probably call the protected methods through a small subclass.

@@ -26,6 +26,10 @@
     public HideGroup historyGroup;
     public TMP_InputField input;
     public Lobby lobby;
+    /// <summary>
+    /// How many sent lines Up and Down can recall in the input. Zero turns recall off.
+    /// </summary>
+    public int sentHistoryLength = 20;
 
     // Constants
     protected float desiredHeight;
@@ -51,6 +55,10 @@
     protected const float maxPeepTime = 4.0f;
     protected const float peepPerChar = 0.02f;
     protected int tweenID;
+    protected List<string> sentLines = new List<string>();
+    // Equal to sentLines.Count when at the unsent draft below the newest line
+    protected int sentIndex;
+    protected string sentDraft = string.Empty;
 
     // Cached
     protected NetworkManager netMgr { get { return NetworkManager.one; } }
@@ -355,9 +363,10 @@
     public void SendChat()
     {
       // Input that is only whitespace is not sent. The field is cleared right after the request
-      // goes out, before any reply arrives.
+      // goes out, before any reply arrives, but the line is kept so Up can bring it back.
       if( input.text.Trim().Length > 0 )
       {
+        RememberSent( input.text );
         netMgr.SendChat( input.text, null, UponNetError );
         input.text = string.Empty;
       }
@@ -375,6 +384,38 @@
         err.ShowMessage( "Network Error" );
       else
         err.ShowMessage( response.message );
+    }
+
+    protected void RememberSent( string text )
+    {
+      // Sending the newest line again does not store another copy of it
+      if( sentLines.Count == 0 || sentLines[sentLines.Count - 1] != text )
+        sentLines.Add( text );
+      while( sentLines.Count > Mathf.Max( sentHistoryLength, 0 ) )
+        sentLines.RemoveAt( 0 );
+      sentIndex = sentLines.Count;
+      sentDraft = string.Empty;
+    }
+
+    protected void RecallSent( int step )
+    {
+      if( sentLines.Count == 0 )
+        return;
+
+      // Leaving the draft slot keeps what was being typed so Down can restore it
+      if( sentIndex >= sentLines.Count )
+      {
+        sentIndex = sentLines.Count;
+        sentDraft = input.text;
+      }
+
+      int next = Mathf.Clamp( sentIndex + step, 0, sentLines.Count );
+      if( next == sentIndex )
+        return;
+
+      sentIndex = next;
+      input.text = sentIndex < sentLines.Count ? sentLines[sentIndex] : sentDraft;
+      input.MoveTextEnd( false );
     }
 
     protected void OnEnable()
@@ -412,6 +453,15 @@
         }
       }
 
+      // Up and Down step through lines already sent while the input has focus
+      if( system.currentSelectedGameObject == input.gameObject )
+      {
+        if( Input.GetKeyDown( KeyCode.UpArrow ) )
+          RecallSent( -1 );
+        else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+          RecallSent( 1 );
+      }
+
       // Peep adjustments while not viewing the history
       if( !HistoryVisible )
       {
